While the tournament reset prompt is open, the player can still browse cups with Next and Prev. Whatever the answer, progress is wiped and a tournament starts on the cup shown at that moment, not the one the player clicked Tournament on. It should start the cup the prompt was raised for.

When a tournament is already in progress for another cup or character, `OnTournamentClick` raises `TournamentResetNotification` and returns without selecting a cup. The actual selection is deferred to `OnNotificationResult`, which calls `GameDataManager.SelectCup(Cups[index])`. In other words, it reads `index` at the time of the answer, not at the time of the click. Nothing in this view stops `OnNextClick` or `OnPrevClick` while the prompt is pending, and they are probably still reachable if the notification is not strictly modal. So `index` can move in between. Take a list of three cups. The player is on index 1 and clicks Tournament, the prompt opens, then they press Next, so `index` becomes 2, and then they answer. Today progress is reset and `Cups[2]` is started. The player agreed to restart for `Cups[1]`.

The fix is to capture the cup when the prompt is raised and consume that in the callback. An alternative is to disable browsing while the prompt is up, but that means reaching into button state that this class does not manage. Another is to snapshot `index` rather than the `CupSettings`, but storing the cup itself is simpler and survives any later change to the list. With the snapshot, the same example starts `Cups[1]` regardless of later Next/Prev clicks.

The captured cup is cleared as soon as the callback uses it, so a stale value cannot leak into a later prompt. If the callback somehow fires with nothing captured, it falls back to `Cups[index]`, which is exactly today's behaviour, so no existing path gets worse. The "any answer wipes progress" contract stays untouched, because this change is only about which cup is started. The summary comment needs rewording, since it currently says "the shown cup", which is precisely the wrong behaviour. The start and resume branches in `OnTournamentClick` still select `Cups[index]` immediately, so they need no change.

A test should click Tournament with a mismatched `CupProgress`, call `OnNextClick`, then deliver a notification result. It should check that the selected cup is the one that was shown at the click, and that a second prompt for another cup picks up its own cup.

@@ -58,13 +58,19 @@
         FBFriendsView.ChangeCup(Cups[index]);
     }
 
+    // Cup that was shown when the reset prompt opened; null while no prompt is pending.
+    protected CupSettings pendingResetCup;
+
     /// <summary>
-    /// Only the reset prompt calls back here, and any answer wipes progress and starts the shown
-    /// cup.
+    /// Only the reset prompt calls back here, and any answer wipes progress and starts the cup
+    /// that was shown when the prompt opened, even if the player browsed to another cup since.
     /// </summary>
     public override void OnNotificationResult(UINotificationView sender, int option)
     {
-        GameDataManager.SelectCup(Cups[index]);
+        CupSettings cup = pendingResetCup != null ? pendingResetCup : Cups[index];
+        pendingResetCup = null;
+
+        GameDataManager.SelectCup(cup);
         GameDataManager.Data.CupProgress = new UI.CupProgressData();
         Loader.LoadLevel("Tournament");
     }
@@ -95,6 +101,7 @@
         }
         else if (GameDataManager.Data.CupProgress.Cup != Cups[index].Cup || GameDataManager.Data.CupProgress.Character != GameDataManager.Settings.Player.Character)
         {
+            pendingResetCup = Cups[index];
             TournamentResetNotification.ShowNotification(this);
         }
         else
